The loadout attribute text can preview only one extra attribute at a time. A screen where the player is choosing several attributes cannot show them all highlighted together with the ones the loadout already has. Allow any number of previewed attributes, leaving existing results as they are.

GetStringLoadoutAttribute takes a single _addAttributeId, with -1 meaning that nothing is previewed. It copies the loadout's attribute list, appends that one id, and treats an entry as a preview only when the id is not -1 and the entry is the last one. Both the parameter and that last-entry test fix the limit at one. Appending more ids alone would not be enough, because all but the final one would look like attributes the loadout already has.

I keep the int signature and its -1 meaning, and let it turn the id into a list of zero or one entries for an overload that takes a list of ids. Calling the existing method once per id and joining the strings would repeat the loadout's own names and spoil the row layout, so one pass over a combined list is the better fit. The number of own attributes, taken before the previews are appended, marks where the previews begin. Each StringUp template gets its name straight after it is appended, so the Replace on the accumulated message does not mix up neighbouring previews.

Take a loadout with attributes A and B and _horizonNum 2. Previewing C gives A and B on the first row and a highlighted C on the second, under the present lines and the new ones alike. Previewing C and D together is not possible today; with the new lines both land on the second row, each in the StringUp template.

An empty list previews nothing, which matches -1. In the list form -1 has no special meaning, so callers leave it out rather than pass it. An id the loadout already has is still appended, as it is now. The loadout's own list stays untouched because the work happens on a copy. A test should pin down the -1 case, a single preview, two previews across a row break, and a loadout with no attributes of its own, where every entry is highlighted.

@@ -582,7 +582,7 @@
 	}
 
 	/// <summary>
-	/// -1 is the sentinel for "no preview attribute" and is what the three-argument overload checks
+	/// -1 is the sentinel for "no preview attribute" and is what the single-id overload checks
 	/// for.
 	/// </summary>
 	public static string GetStringLoadoutAttribute( BCR_UserData_Loadout _loadout, int _horizonNum )
@@ -595,6 +595,22 @@
 	///  _addAttributeId を _loadout に加えたときの属性
 	/// </summary>
 	public static string GetStringLoadoutAttribute( BCR_UserData_Loadout _loadout, int _horizonNum, int _addAttributeId )
+	{
+		List<int> addAttributeIds = new List<int>();
+		if( _addAttributeId != -1 )
+		{
+			addAttributeIds.Add( _addAttributeId );
+		}
+
+		return GetStringLoadoutAttribute( _loadout, _horizonNum, addAttributeIds );
+	}
+
+
+	/// <summary>
+	/// Previews every id in _addAttributeIds after the loadout's own attributes; an empty list
+	/// previews nothing.
+	/// </summary>
+	public static string GetStringLoadoutAttribute( BCR_UserData_Loadout _loadout, int _horizonNum, List<int> _addAttributeIds )
 	{
 		// Builds the loadout's attribute names into rows of _horizonNum. With names A to E and
 		// _horizonNum 2 the result is A|B, newline, C|D, newline, E, where | is the partition
@@ -602,13 +618,11 @@
 		string message = string.Empty;
 		int count = 0;
 
-		// The attribute list is copied into a new List so adding the preview id never changes the
+		// The attribute list is copied into a new List so adding the preview ids never changes the
 		// loadout's own list.
 		List<int> attributeids = new List<int>( _loadout.GetAttributeList() );
-		if( _addAttributeId != -1 )
-		{
-			attributeids.Add( _addAttributeId );
-		}
+		int previewStart = attributeids.Count;
+		attributeids.AddRange( _addAttributeIds );
 
 		int maxValue = attributeids.Count;
 
@@ -618,9 +632,9 @@
 			int value = attributeids[ index ];
 			BCR_List_Attribute addAttribute = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetAttribute( value );
 
-			// The preview attribute is always the last entry, so only that entry is wrapped in the
-			// BCR_UIStatus.StringUp template before its name is filled in.
-			if( ( _addAttributeId != -1 ) && ( maxValue - 1 == index ) )
+			// Entries from previewStart on are previews, so only those are wrapped in the
+			// BCR_UIStatus.StringUp template before their names are filled in.
+			if( index >= previewStart )
 			{
 				message += BCR_UIStatus.StringUp;
 				message = message.Replace( "[VALUE]", OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Attribute, addAttribute.key_name ) );
